The delete methods for announcements don't reliably reject requests that cannot name a record. A filter made only of spaces still reaches the data layer as a delete. The Id-based delete has a check that can never fail. Both paths should refuse such requests without querying.

`Delete(string filter)` only rejects null or empty strings. A filter like "   " passes `string.IsNullOrEmpty` and goes to `dal.Delete` untouched. The neighbouring comment admits this differs from `Exist` and `GetDataSet`, which trim first. The data layer probably appends the filter after a WHERE. A blank condition then gives a broken statement at best, and a delete with no real restriction at worst.

`Delete(int Id)` guards with `string.IsNullOrEmpty(Id.ToString())`. An int always formats to a non-empty string, so the check never fires and every Id becomes a query.

For the string overload, I keep the existing null/empty check first, so a null filter still returns 0 instead of throwing on `Trim`. Then I trim and check again, the same way `Exist` does. I could replace the check with `filter.Trim()` at the top, as `GetDataSet` does, but that would turn today's `Delete(null)` returning 0 into a `NullReferenceException`. Callers would notice that change.

For the Id overload, the natural test is `Id <= 0`. Elsewhere in the class, listing every row is written as `[Id] > 0`, so identity values are probably always positive, and zero or negative cannot match a record. That check means something, unlike the current one, and it keeps the existing return value of 0 for "nothing deleted".

Examples:
- `Delete("   ")` now sends "   " to `dal.Delete`. Afterwards it returns 0 with no query.
- `Delete(" Id=5 ")` now reaches dal as "Id=5", which matches the same row.
- `Delete(0)` currently builds " Id =0" and runs a delete that probably matches nothing and returns 0. Afterwards it returns 0 directly.
- `Delete(5)` still builds " Id =5" and deletes that row.
- `Delete(null)` still returns 0.

Tests should cover:
- whitespace-only and null filters return 0 without calling dal;
- a padded valid filter reaches dal trimmed;
- Ids 0 and -1 return 0 without a query;
- a positive Id still deletes.

The old comment about the untrimmed filter becomes false and has to be rewritten.

@@ -47,8 +47,10 @@
 		public int Delete(string filter){
 			//过滤
 			if (string.IsNullOrEmpty(filter)) return 0;
-			// The filter reaches dal untrimmed here, unlike Exist and GetDataSet. An empty string
-			// returns 0 without a query.
+			// Trim like Exist and GetDataSet so a filter of only spaces is rejected too,
+			// rather than reaching dal as a delete with no usable condition.
+			filter = filter.Trim();
+			if (string.IsNullOrEmpty(filter)) return 0;
 			return dal.Delete(filter);
 		}
 
@@ -158,7 +160,9 @@
         /// </summary>
         public int Delete(int Id)
         {
-            if (string.IsNullOrEmpty(Id.ToString())) return 0;
+            // Ids are positive (GetDataSetOrderById lists rows with Id > 0), so a zero or negative
+            // Id names no record and returns 0 without a query.
+            if (Id <= 0) return 0;
             // For Id 5 this builds " Id =5" and reuses the string Delete.
             string filter = " Id =" + Id;
             return Delete(filter);
